Pausing the game makes you lose your weapon. If I'm holding the M16 or the shotgun and open the pause menu with the pause icon or the back key, pressing resume always puts the pistol back in my hands. The HUD then shows pistol ammo, and I have to tap the arrow again, once or twice, to get back to the weapon I was using. That's annoying in the middle of a fight. Resuming should bring back the weapon that was held when the menu opened, and the arrow should keep cycling from that weapon.

The pause menu is a toggle in Menu. The opening branch clears all three HUD flags (M_16_bool, pistol_bool, Shootgun_bool) and deactivates all three weapon objects. The closing branch sets ArmaSelect to 1, sets pistol_bool and activates PistolaOBJ. Its comment says this outright: only the pistol is restored, and ArmaSelect has to be 1 so the next arrow tap cycles from it. The method's summary says the same, that closing "always returns to the pistol". Nothing records which weapon was out before the menu opened, so the closing branch has nothing else it could restore.

Here is an example. The player owns pistol and M16 and holds the M16, so ArmaSelect is 2 and M_16_bool is true. Opening the menu turns everything off. Closing it leaves ArmaSelect at 1, shows the pistol, and the HUD draws clips_pistola over Balas_Gun. Getting the M16 back takes one arrow tap. With all three weapons and the shotgun in hand (ArmaSelect 3), resuming lands on 1, and the shotgun is two taps away through the M16.

The fix has two halves. The first is to remember ArmaSelect at the moment the menu opens. I'll keep it in a private field that defaults to 1, so a fresh component behaves exactly as it does now. I store it in the opening branch right after Onmenu is set, before any flag is cleared. ArmaSelect itself isn't touched by the opening branch, so the value I store is whatever weapon was in hand.

The second half is to re-equip that weapon on close. I could copy the three-way "activate this object, set this flag, clear the others" pattern into the closing branch. But Armas already repeats that pattern in seven inner branches, each a hand-written list of five to seven assignments that differ slightly in what they touch. Adding an eighth and ninth copy to Menu is the kind of drift that breaks quietly. Instead I'll add one method that takes a weapon number (1 pistol, 2 M16, 3 shotgun, the numbering Armas already uses). It sets ArmaSelect to that number, sets each of the three objects' active to whether it is the chosen one, and sets the three HUD flags the same way. Menu's closing branch calls it with the remembered number. Armas calls it in place of each hand-written group, so the arrow and the resume path share one definition of "holding weapon n".

The helper is public virtual like the other instance methods in the class, since every instance method here is overridable. It goes before Cura, away from Armas.

Armas keeps its decision logic exactly as it is. The three ownership conditions are unchanged and so are the ArmaSelect == checks. I replace only the bodies of the inner branches with a single call that passes the number those bodies used to assign. Because the helper sets ArmaSelect, the else-if chains still stop after the first match. In the all-three block, starting at 1, the helper sets ArmaSelect to 2 and the remaining else-ifs are skipped, just as before. The three ownership conditions still exclude each other, so a later block never sees an ArmaSelect the earlier block just changed with its own flags still matching.

There is one small behavioural difference inside Armas that I have to check. In the pistol+M16 block the old branches never touched ShotgunOBJ or Shootgun_bool. In the pistol+shotgun block they never touched M16OBJ or M_16_bool. The helper now forces the unchosen weapons off. That block only runs when the other weapon isn't owned. Start deactivates both ShotgunOBJ and M16OBJ and leaves only pistol_bool set, and Armas is the only thing in the class that switches them back on when owned. So the weapon that isn't owned should already be off with its flag false, and forcing it off again changes nothing the player sees. I consider this safe, though it is worth a quick check in play.

Then there is the question of which remembered numbers are valid. Ownership is decided in Start and doesn't change while the menu is open, so ArmaSelect should always name an owned weapon. Still, the helper is the place that turns a number into visible state. Armas's summary also already says that with the pistol alone, or without B_Pistola, nothing changes, which means ArmaSelect can't be steered to an unowned weapon through the arrow. To be safe, the helper falls back to the pistol when asked for 2 without B_M_16, 3 without B_Shotgun, or anything outside 1 to 3. That matches what resume does today in every odd case. It also guarantees that the arrow, which only cycles among owned weapons, can always move on from whatever resume shows. I don't check B_Pistola in the fallback, because today's closing branch shows the pistol unconditionally and Start always sets B_Pistola true.

Both summaries stay accurate after this. In Armas's summary, the toggles 1↔2, 1↔3 and the 1→2→3→1 cycle are unchanged. In the M_16_bool summary, "Armas sets one of these true and the others false" still holds, and more strictly than before, because the helper now clears all the others.

The Menu summary sentence about always returning to the pistol becomes false and has to be rewritten to say that closing re-equips the weapon held when the menu opened. The inline comment in the closing branch about only the pistol being restored also goes. It gets replaced with one saying the earlier weapon returns and ArmaSelect matches it, so the arrow continues from there. The rest of the closing branch stays as it is: the banner, the buttons, FirstPersonControl.OnGame, Aim.Endgame, InGame and the timeScale reset.

The two earlier examples now come out differently. Holding the M16 (ArmaSelect 2) and pausing stores 2. Resuming sets ArmaSelect to 2, activates M16OBJ only, and sets M_16_bool, so the HUD draws clips_m16 over Balas_m16. The next arrow tap, with pistol and M16 owned, goes to the pistol. With all three owned and the shotgun out, resume stores and restores 3, and the next tap goes to 1, just as it would have without pausing. With the pistol in hand the result is identical to today: ArmaSelect 1, pistol shown, pistol_bool set.

The other paths that switch the weapons off don't interact with this. Dead and Endgame don't go through Menu. The Escape key and the pause icon are both blocked once dead or EndG is set, so Menu's closing branch can't run after them. Quitting to Looby from the pause menu loads a new scene, where a new component starts with the remembered number at 1. The static ammo and Clips values read by the weapon scripts are untouched.

A test should open and close the menu with ArmaSelect 2 and B_M_16 set. It should then assert that ArmaSelect is 2, that M_16_bool is true and pistol_bool false, and that the M16 object is active while the pistol object is not. A second case should pin the fallback: with the remembered number 3 and B_Shotgun false, resume lands on the pistol. It would also be good to keep a case for each Armas ownership combination. Each should check that one tap from 1 gives 2, 3 or 2 respectively, and that with only the pistol nothing changes.

@@ -118,6 +118,11 @@
 	/// </summary>
 	public int ArmaSelect = 1;
 
+	/// <summary>
+	/// Weapon number held when the pause menu opened; Menu equips it again on resume.
+	/// </summary>
+	private int armaAntesMenu = 1;
+
 	public int clips_m16;
 
 	public int clips_pistola;
@@ -169,8 +174,8 @@
 	/// <summary>
 	/// Toggles between play and the pause menu. Opening hides the weapons and touch buttons, calls
 	/// OnEndGame on the player's FirstPersonControl, sets Aim.Endgame and sets timeScale to 0.
-	/// Closing restores the buttons and time, but it always returns to the pistol. The timeScale
-	/// checks switch only between exactly 1 and 0.
+	/// Closing restores the buttons and time and re-equips the weapon that was held when the menu
+	/// opened. The timeScale checks switch only between exactly 1 and 0.
 	/// </summary>
 	public virtual void Menu()
 	{
@@ -178,6 +183,8 @@
 		{
 			GameObject.Find("Publicidad").GetComponent<Public>().hidebaner();
 			Onmenu = true;
+			// Remembered before the weapon flags are cleared, so resuming can bring it back.
+			armaAntesMenu = ArmaSelect;
 			InGame = false;
 			M_16_bool = false;
 			pistol_bool = false;
@@ -202,11 +209,9 @@
 		{
 			GameObject.Find("Publicidad").GetComponent<Public>().showbaner();
 			Onmenu = false;
-			// Only the pistol is restored, so ArmaSelect must be 1 for the next arrow tap to cycle
-			// from it.
-			ArmaSelect = 1;
-			pistol_bool = true;
-			PistolaOBJ.active = true;
+			// The weapon held before pausing comes back, and ArmaSelect matches it so the next
+			// arrow tap cycles from there.
+			EquiparArma(armaAntesMenu);
 			Paused = false;
 			Firstaid.GetComponent<GUITexture>().enabled = true;
 			Flechita.GetComponent<GUITexture>().enabled = true;
@@ -416,6 +421,26 @@
 	}
 
 	/// <summary>
+	/// Makes weapon number arma (1 pistol, 2 M16, 3 shotgun) the one held: sets ArmaSelect, shows
+	/// only its object and sets only its HUD flag. A number that isn't owned, or isn't 1 to 3,
+	/// falls back to the pistol, so resuming never shows a weapon the arrow can't cycle from.
+	/// </summary>
+	public virtual void EquiparArma(int arma)
+	{
+		if ((arma == 2 && !B_M_16) || (arma == 3 && !B_Shotgun) || arma < 1 || arma > 3)
+		{
+			arma = 1;
+		}
+		ArmaSelect = arma;
+		PistolaOBJ.active = arma == 1;
+		M_16OBJ.active = arma == 2;
+		ShotgunOBJ.active = arma == 3;
+		pistol_bool = arma == 1;
+		M_16_bool = arma == 2;
+		Shootgun_bool = arma == 3;
+	}
+
+	/// <summary>
 	/// Works only if a kit is left and health is below the cap, and it adds 40 without capping. At
 	/// 80 health the result is 120, which the next Update clamps to 100.
 	/// </summary>
@@ -441,71 +466,37 @@
 		{
 			if (ArmaSelect == 1)
 			{
-				ArmaSelect = 2;
-				M_16OBJ.active = true;
-				PistolaOBJ.active = false;
-				M_16_bool = true;
-				pistol_bool = false;
+				EquiparArma(2);
 			}
 			else if (ArmaSelect == 2)
 			{
-				ArmaSelect = 1;
-				M_16OBJ.active = false;
-				PistolaOBJ.active = true;
-				M_16_bool = false;
-				pistol_bool = true;
+				EquiparArma(1);
 			}
 		}
 		if (B_Pistola && !B_M_16 && B_Shotgun)
 		{
 			if (ArmaSelect == 1)
 			{
-				ArmaSelect = 3;
-				Shootgun_bool = true;
-				ShotgunOBJ.active = true;
-				PistolaOBJ.active = false;
-				pistol_bool = false;
+				EquiparArma(3);
 			}
 			else if (ArmaSelect == 3)
 			{
-				ArmaSelect = 1;
-				ShotgunOBJ.active = false;
-				PistolaOBJ.active = true;
-				Shootgun_bool = false;
-				pistol_bool = true;
+				EquiparArma(1);
 			}
 		}
 		if (B_Pistola && B_M_16 && B_Shotgun)
 		{
 			if (ArmaSelect == 1)
 			{
-				ArmaSelect = 2;
-				ShotgunOBJ.active = false;
-				PistolaOBJ.active = false;
-				M_16OBJ.active = true;
-				M_16_bool = true;
-				pistol_bool = false;
-				Shootgun_bool = false;
+				EquiparArma(2);
 			}
 			else if (ArmaSelect == 2)
 			{
-				ArmaSelect = 3;
-				ShotgunOBJ.active = true;
-				PistolaOBJ.active = false;
-				M_16OBJ.active = false;
-				M_16_bool = false;
-				pistol_bool = false;
-				Shootgun_bool = true;
+				EquiparArma(3);
 			}
 			else if (ArmaSelect == 3)
 			{
-				ArmaSelect = 1;
-				ShotgunOBJ.active = false;
-				PistolaOBJ.active = true;
-				M_16OBJ.active = false;
-				M_16_bool = false;
-				pistol_bool = true;
-				Shootgun_bool = false;
+				EquiparArma(1);
 			}
 		}
 	}
